The part of the building requirements view that decides which controls are visible asks the same question about the heat loss calculation method again and again. The rules for the 2012 method sit in three neighbouring conditions, one of them the negation of the other two, and those for the 2023 method in two. Anyone adjusting a method has to collect its rules from several blocks and can easily miss one. Please bring the rules together so that each of these questions is asked once per group of controls and reads plainly. Every control must stay visible or hidden exactly as it is today, for every method.

UpdateControls fetches the heat loss calculation method once into the local `method` and then adjusts individual controls with a chain of comparisons against that value. The chain repeats some of its comparisons. It first asks whether the method is not `Method2012` and hides the building decree year and the three controls for the equivalent U value of the floor on ground. It then asks whether the method is `Method2012` and hides the facade type pair. Directly after that it asks the same thing again for the heat content controls and those that follow, this time with an else branch that hides `chkHasOpenableWindows`.

Those three conditions are really one two-way decision. The first block and the final else branch run under the same circumstances, and so do the second and third blocks. The same thing happens further down, where two adjacent blocks both test for `Method2023`: one makes `chkCheckMinimumRequirementsBuildingDecree` visible, the other hides the neighbouring apartments and facade distribution controls. Nothing is wrong in the result, but the layout suggests distinctions that do not exist, and a change for one method has to be checked against several places.

I fold the 2012 rules into a single if/else. The if branch hides the facade type pair together with the heat content group, and the else branch takes the decree year, the three floor controls and `chkHasOpenableWindows`. The two 2023 blocks become one. The remaining comparisons use the enum through three local flags, `isMethod2012`, `isMethod2017` and `isMethod2023`, set right after the method is fetched. Each flag is read twice, so they earn their place, and the combined 2012 or 2017 condition becomes short enough to take in at a glance.

A switch over the method looks tempting but fits badly. Some rules apply to everything except one value, and the Qv10 controls are hidden for two values together, so cases would have to repeat groups of controls. It would also need a default that reproduces the negative conditions for any other enum member. The if/else form keeps those negative conditions as they are, which matters because the enum probably has members beyond the three named here.

Another option is to assign the condition directly, for instance setting a control's `Visible` to `isMethod2012`. That would alter behaviour. The present code mostly only hides, and leaves a control alone when the condition does not hold, so whatever state it had before survives. Direct assignment would force such a control visible even when it was probably hidden earlier for a different reason. I therefore keep the plain assignments of false inside conditions.

Take `Method2012` as input. Today the first condition is false, the second hides `lblFacadeType` and `cmbFacadeType`, and the third hides `lblHeatContentBuildingBasedOnFlatRate` and the controls after it. With the new lines `isMethod2012` is true and the single if branch hides the same controls in the same order. For `Method2023` the present code hides the decree year and floor controls through the first condition and `chkHasOpenableWindows` through the else. The new else branch does those five assignments in that same order, and the later 2023 block shows the minimum requirements check box before it hides the apartments controls, as now.

Since the sequence of assignments is unchanged for each method, any handler reacting to visibility changes sees the same succession of events. The expression for `lblGeneralHouses` keeps its shape and its reading of `cmbResidentialTypeSingleStorey.Visible`; only the comparison with 2023 is replaced by the negated flag. The method value is still fetched once, at the same point, so the presenter is asked no more often than before.

A test should pin the set of visible controls for each member of the enum, not just the three named ones, because a value matching none of them exercises all the negative branches. It has to host the control in a shown form, since `Visible` reads false on a WinForms control whose parent is not visible, and otherwise every comparison would pass trivially. Comparing that set before and after the restructuring is the most direct check that nothing moved.

@@ -221,6 +221,9 @@
 
             bool isStkModuleAvailable = this.ViewPresenter.ModuleIsLicensedAndUsed(CalculationModuleType.HeatLossCalculation);
             HeatLossCalculationMethod method = ViewPresenter.GetHeatLossCalculationMethod();
+            bool isMethod2012 = method == HeatLossCalculationMethod.Method2012;
+            bool isMethod2017 = method == HeatLossCalculationMethod.Method2017;
+            bool isMethod2023 = method == HeatLossCalculationMethod.Method2023;
             bool isResidentialExposedDataUsed = this.ViewPresenter.ExposedDataIsUsed(ExposedDataType.Building);
 
             // General
@@ -228,22 +231,10 @@
             this.lblIndustry.Visible = isStkModuleAvailable;
             if (isStkModuleAvailable)
             {
-                if (method != HeatLossCalculationMethod.Method2012)
-                {
-                    this.cmbYearOfBuildingDecreeType.Visible = false;
-                    this.lblEquivalentUFloorOnGround.Visible = false;
-                    this.uneEquivalentUFloorOnGround.Visible = false;
-                    this.lblEquivalentUFloorOnGroundUnit.Visible = false;
-                }
-
-                if (method == HeatLossCalculationMethod.Method2012)
+                if (isMethod2012)
                 {
                     this.lblFacadeType.Visible = false;
                     this.cmbFacadeType.Visible = false;
-                }
-
-                if (method == HeatLossCalculationMethod.Method2012)
-                {
                     this.lblHeatContentBuildingBasedOnFlatRate.Visible = false;
                     this.cmbHeatContentBuildingBasedOnFlatRate.Visible = false;
                     this.lblThermalMassType.Visible = false;
@@ -253,14 +244,19 @@
                 }
                 else
                 {
+                    this.cmbYearOfBuildingDecreeType.Visible = false;
+                    this.lblEquivalentUFloorOnGround.Visible = false;
+                    this.uneEquivalentUFloorOnGround.Visible = false;
+                    this.lblEquivalentUFloorOnGroundUnit.Visible = false;
                     this.chkHasOpenableWindows.Visible = false;
                 }
-                if (method != HeatLossCalculationMethod.Method2017)
+
+                if (!isMethod2017)
                 {
                     this.chkHasHigherDesignIndoorTemperatures.Visible = false;
                 }
 
-                if (method == HeatLossCalculationMethod.Method2012 || method == HeatLossCalculationMethod.Method2017)
+                if (isMethod2012 || isMethod2017)
                 {
                     this.lblQv10Type.Visible = false;
                     this.cmbQv10Type.Visible = false;
@@ -281,13 +277,9 @@
                     this.cmbTransmissionLossClass.Visible = false;
                 }
 
-                if (method == HeatLossCalculationMethod.Method2023)
+                if (isMethod2023)
                 {
                     this.chkCheckMinimumRequirementsBuildingDecree.Visible = true;
-                }
-
-                if (method == HeatLossCalculationMethod.Method2023)
-                {
                     this.lblNumberOfNeighboringApartments.Visible = false;
                     this.cmbNumberOfNeighboringApartments.Visible = false;
                     this.lblFacadeDistributionType.Visible = false;
@@ -296,7 +288,7 @@
             }
 
             this.lblGeneralHouses.Visible = (
-                isStkModuleAvailable && method != HeatLossCalculationMethod.Method2023) || (
+                isStkModuleAvailable && !isMethod2023) || (
                 isResidentialExposedDataUsed && this.cmbResidentialTypeSingleStorey.Visible);
 
             ControlsHelper.ResumeLayoutChildren(this.Controls);
